The parents' journal can only ask for every picture of a section at once. All the section's files are read and decoded in one go, so the wait and the memory used grow with every picture a child adds, although a screen only shows a few at a time. The journal should be able to find out how many pages a section fills, fetch just one page of a size it chooses, in the same order as today, and free the pictures of a page it has left. Fetching everything must keep working as it does now.

LoadAllImages takes a section, orders its files by the correct flag and then by number, both descending, and for each one creates a Texture2D, reads the whole file and decodes it with LoadImage. The loop has no bound, and the method returns only once every file has been through it. The cost therefore rises in step with the number of pictures, and it is all paid inside a single call. Since these are screenshots, each decoded texture is probably several megabytes, far larger than its PNG on disk.

JournalSection is the caller that matters here: it assigns the result of LoadAllImages(currentActivity) to ssTexs. I leave that call exactly as it is, with the same signature, order and list type, so the journal can move to pages when it is ready. What it lacks is any way to ask for less than everything.

The simplest alternative is an optional maximum on LoadAllImages. That bounds the cost but makes the older pictures unreachable, which is wrong for a journal meant to be looked back through. Deleting old files would bound it as well, but it throws away a child's work, and RR_Learning_Manager keeps LastFile in a record, so a name stored there could end up pointing at nothing. Paging loses nothing and touches no file, so I go with that.

The order has to have one definition. If a page sorted on its own, a later change to one sort would let the two drift apart, and pictures would be repeated or skipped. I move the two-key sort into JournalOrder and the reading loop into Load, which takes whatever sequence of files it is given. LoadAllImages becomes Load over the whole order, and LoadPage becomes Load over a Skip and Take of the same order. Because Load only walks what it receives, files outside the page are never read or decoded.

Take a section with five files: 1 correct, 2 wrong, 3 correct, 4 wrong, 5 correct. Today the only possible result is five textures in the order 5, 3, 1, 4, 2. With a page size of 2, PageCount computes (5 - 1) / 2 + 1, which is 3. Page 0 holds 5 and 3, page 1 holds 1 and 4, and page 2 holds only 2. Put end to end, the pages give the same sequence as LoadAllImages, and no call decodes more than two files. The correct and wrong groups may share a page, as 1 and 4 do here, which follows from slicing the existing order rather than paging each group.

The bounds need some care. An empty section must give 0 pages, and with integer division (0 - 1) / 2 + 1 would give 1, so PageCount treats zero separately. I prefer that form to adding pageSize - 1 before dividing, because the sum could overflow when somebody passes a huge page size to mean everything. A page size below one is meaningless and would otherwise divide by zero or give nonsense, so both methods raise it to one in the same way. A page that is negative or past the end yields an empty list. That check also comes before page * pageSize, so the product always stays below the number of files and cannot overflow.

Paging only bounds memory if the previous page goes away. Textures made with new Texture2D are not freed by dropping the list that holds them; they stay until they are destroyed or Unity unloads unused assets. Since this class creates them, it makes sense for it to offer the matching release: UnloadImages destroys each texture and clears the list, so nobody goes on using dead entries. It is a separate step and not something LoadPage does by itself, because the journal may still be showing the old page while it fetches the next, and only the journal knows when it is finished with it.

LoadPage goes through the files twice, once for the count and once for the slice. Files hands over a path, a number and a flag, so it probably works from names alone, and that is cheap beside decoding a picture. Pages are positions in the current set, so a picture taken between two calls can shift them. Captures probably do not happen while the journal is open, and a snapshot object to guard against it would be too much for this need.

A test should pin that the pages joined together equal the LoadAllImages order for a mix of correct and wrong pictures, that the last page may be short, that an empty section has 0 pages, and that pages -1 and PageCount both come back empty. It should also check that a page size of 0 behaves like 1 and that UnloadImages leaves an empty list.

@@ -2,7 +2,9 @@
  * Captures the screen into PNG files in the data folder, filed under the section being played
  * (StickerBookManager.CurrentSection), for the parents' journal. A file's name holds its section,
  * its number and whether the child got it right: "screenshot_GEARUP_3_correct.png".
- * LoadAllImages gives the correct ones first, each group newest first.
+ * LoadAllImages gives the correct ones first, each group newest first. LoadPage gives one page of
+ * that same order, so the journal need not hold every picture at once; PageCount tells how many
+ * pages there are, and UnloadImages frees the pictures of a page that is no longer shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +74,47 @@
 		}
 	}
 
+	// The one place that decides the order, so that pages and the full list always agree.
+	static IEnumerable<(string path, int number, bool correct)> JournalOrder (MainMenuManager.SubMenuSection section) {
+		return Files(section).OrderByDescending(f => f.correct).ThenByDescending(f => f.number);
+	}
+
 	public static List<Texture2D> LoadAllImages (MainMenuManager.SubMenuSection section) {
+		return Load(JournalOrder(section));
+	}
+
+	static List<Texture2D> Load (IEnumerable<(string path, int number, bool correct)> files) {
 		List<Texture2D> images = new List<Texture2D>();
-		foreach (var file in Files(section).OrderByDescending(f => f.correct).ThenByDescending(f => f.number)) {
+		foreach (var file in files) {
 			Texture2D tex = new Texture2D(1, 1);
 			tex.LoadImage(File.ReadAllBytes(file.path));
 			images.Add(tex);
 		}
 		return images;
 	}
+
+	// The last page may be short; a section without pictures has 0 pages. A page size below one
+	// counts as one, here and in LoadPage.
+	public static int PageCount (MainMenuManager.SubMenuSection section, int pageSize) {
+		int count = Files(section).Count();
+		return count == 0 ? 0 : (count - 1) / Mathf.Max(pageSize, 1) + 1;
+	}
+
+	// Pages count from 0; one that does not exist gives an empty list. Only the files of the page
+	// are read.
+	public static List<Texture2D> LoadPage (MainMenuManager.SubMenuSection section, int page, int pageSize) {
+		pageSize = Mathf.Max(pageSize, 1);
+		if (page < 0 || page >= PageCount(section, pageSize)) {
+			return new List<Texture2D>();
+		}
+		return Load(JournalOrder(section).Skip(page * pageSize).Take(pageSize));
+	}
+
+	// Dropping the list does not free its textures, so call this once they are off the screen.
+	public static void UnloadImages (List<Texture2D> images) {
+		foreach (Texture2D tex in images) {
+			Destroy(tex);
+		}
+		images.Clear();
+	}
 }
